When Telegram rejects the bot token, or answers with "Too Many Requests", the error message shown to the user is just "Telegram:" followed by the raw API reply. Someone filling in settings or pressing "Тест" gets English JSON instead of a hint. These two common cases should get plain Ukrainian explanations. For rate limiting, the explanation should say how long to wait when Telegram gives that number.

FormatApiError turns a Bot API response body into the text the user sees. Callers probably throw it as an InvalidOperationException message, which is how SendTestAsync surfaces failures. The method looks for a fixed set of substrings in order: USER_BOT_TO_BOT_DISABLED, the two "bot can't initiate / was blocked" texts, and "chat not found". Each match gets a Ukrainian hint. An empty body gives "Telegram не відповів.", and any other body is echoed after a "Telegram:" prefix. Two errors that users easily hit fall into that last branch. A token pasted wrongly makes the API answer {"ok":false,"error_code":401,"description":"Unauthorized"}, and the user sees "Telegram: " followed by that whole JSON. A burst of sends or tests produces a 429 whose description starts with "Too Many Requests: retry after 35" and whose parameters object carries "retry_after": 35. Today that is also echoed raw.

I will extend the existing substring chain rather than change its style. There are two new checks after "chat not found" and before the empty-body case. "Unauthorized" maps to a message saying Telegram did not accept the token and that it should be copied again from @BotFather. "Too Many Requests" maps to a rate-limit hint. For the wait time I could scrape the digits out of the description text. However, Telegram gives the value as a structured field, and the file already parses API JSON with JsonDocument in TryParseGetMe. So a small private helper will read parameters.retry_after. The earlier checks keep their order, so no existing mapping changes. That matters because the chat-not-found text is compared against FormatApiError's own output.

The helper has to be defensive because the body may be anything. It checks that the root is an object before TryGetProperty, and that retry_after is a Number before TryGetInt32, because both calls throw InvalidOperationException otherwise. Malformed JSON raises JsonException, which the helper catches, in the same way TryParseGetMe does. A zero or negative value counts as absent. In every failure case the hint still appears, only without a number: "Спробуйте ще раз трохи пізніше." A plain-text body such as "Too Many Requests: retry after 35" therefore gets the general hint and not a raw echo.

Examples under the present lines and the new ones. Take the 401 body above. Today FormatApiError returns "Telegram: {\"ok\":false,\"error_code\":401,\"description\":\"Unauthorized\"}". Afterwards it returns "Telegram не прийняв токен бота. Скопіюйте токен заново з @BotFather.". Take a 429 body with "parameters":{"retry_after":35}. Today it is echoed after "Telegram:". Afterwards it becomes "Telegram тимчасово обмежив надсилання. Спробуйте ще раз через 35 с.". Bodies that match none of the checks, such as "Bad Request: message is too long", are unaffected. So is the empty body.

Tests should cover four cases: the 401 JSON body, a 429 JSON body with retry_after, a 429 body whose retry_after is missing or not a number, and a non-JSON "Too Many Requests" text. They should also check that "chat not found" and an arbitrary unknown body still produce exactly the texts they give now. The comment in FormatApiError still holds as written: known texts are checked in order, and other bodies keep the prefix.

@@ -262,10 +262,49 @@
         if (trimmed.IndexOf("chat not found", StringComparison.OrdinalIgnoreCase) >= 0)
             return "Такого чату немає. Перевірте Chat ID або @username.";
 
+        if (trimmed.IndexOf("Unauthorized", StringComparison.OrdinalIgnoreCase) >= 0)
+            return "Telegram не прийняв токен бота. Скопіюйте токен заново з @BotFather.";
+
+        if (trimmed.IndexOf("Too Many Requests", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return TryReadRetryAfter(trimmed, out var seconds)
+                ? $"Telegram тимчасово обмежив надсилання. Спробуйте ще раз через {seconds} с."
+                : "Telegram тимчасово обмежив надсилання. Спробуйте ще раз трохи пізніше.";
+        }
+
         if (trimmed.Length == 0)
             return "Telegram не відповів.";
 
         return $"Telegram: {trimmed}";
+    }
+
+    private static bool TryReadRetryAfter(string body, out int seconds)
+    {
+        seconds = 0;
+        try
+        {
+            // A 429 response carries the wait time in parameters.retry_after; anything else, including
+            // a non-positive value, gives false so the caller shows the general hint.
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("parameters", out var parameters)
+                && parameters.ValueKind == JsonValueKind.Object
+                && parameters.TryGetProperty("retry_after", out var retry)
+                && retry.ValueKind == JsonValueKind.Number
+                && retry.TryGetInt32(out seconds)
+                && seconds > 0)
+            {
+                return true;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON: no wait time to report.
+        }
+
+        seconds = 0;
+        return false;
     }
 
     public static DropTelegramTargets LoadTargets()
